The form lets a user fill in the sixteen user-defined items of the BOM header, but whatever is entered is lost. SetUserDefinedItemProperty accepts a value and drops it, GetUserDefinedItemProperty always answers with an empty string, and the header row therefore always carries blank Define_1 to Define_16 columns, with no error to warn anyone.

An entered item should read back as entered and appear in its own column of the header row. Clearing an item should leave it blank, and InitEntryData should start with all of them blank. Item numbers outside 1 to 16 should stay harmless, as they are today.

The two user-defined item methods are a pair in name only. SetUserDefinedItemProperty takes an index and a string and has an empty body, and GetUserDefinedItemProperty returns an empty string whatever index it is given. A caller that writes and then reads gets nothing back, and nothing signals that the write had no effect. Silent loss is the worst way for an entry form to fail, because the user only finds out when the field turns up blank later.

The loss carries on into the header row. The loop over j fills Define_1 to Define_16 by calling GetUserDefinedItemProperty, so every one of those sixteen columns is always empty. The loop itself is sound: it asks for the right item under the right column name. The cause lies entirely in the accessors, which have nowhere to keep a value. Once they do, the header is correct without any special handling there.

Take item 3 with the text "Blue". Today SetUserDefinedItemProperty(3, "Blue") does nothing, GetUserDefinedItemProperty(3) gives "", and the row gets Define_3 as "". With the new lines the text goes into slot 2 of an array, the getter returns "Blue", and Define_3 carries "Blue". Item 4, which nobody has touched, still reads as "" and its column stays blank, just as it does now.

The first design question is where the values live. The obvious candidate is the EcnStandardBom behind __bom, since the version properties keep their data there. I have no evidence in these lines of a user-defined member on that object, and guessing one would risk code that does not compile or that writes into the wrong field. Keeping the texts in this class is the solution I can stand behind, and it covers what the form and the header row need.

That choice has a limit that I want to be plain about. The texts reach the getter and the header row, but they are not put on the BOM object. If some other code saves the BOM and is expected to carry these items along, that is a separate step and still has to be checked. What I am mending is the loss between the setter, the getter and the header.

For storage I use a string array with one slot per item. The items are numbered 1 to 16 and the set is fixed, so a dictionary would only add key handling for no gain. The array is created together with the field and not in InitEntryData. Today both methods can be called before InitEntryData without any failure, because they touch nothing at all, and that must stay so.

An unset slot holds null, and the getter turns null into an empty string. This follows the convention that the comment at the top of the file already describes for the version fields: empty text goes in as null and null comes out as empty text. Setting item 3 to "" after "Blue" therefore clears it, and the getter goes back to "". A null argument is accepted today because it is ignored; it now clears the item too and does not throw.

The index needs care because the present methods accept any integer. GetUserDefinedItemProperty(0) and GetUserDefinedItemProperty(17) both give "" now, and setting either of them is harmless. Plain array access would turn those calls into an IndexOutOfRangeException, which is a new failure for callers that are fine today. So the range is checked first, the getter answers "" outside it, and the setter ignores the call.

I did consider throwing for a bad item number, on the grounds that ignoring it is also a silent loss. The difference is that no header column exists for item 17, so there is no place where such a value could ever be seen. Making that an error would be a stricter contract than the methods have today, and it is not needed to cure the problem. The new comments state the tolerated behaviour, so that it reads as a decision.

The range check sits in one small private method that both accessors share, so the getter and the setter cannot drift apart on what counts as a valid item. The number sixteen becomes a constant that sizes the array, bounds the check and ends the header loop. Without that, the literal in the loop and the size of the array would be two figures that have to be kept equal by hand.

InitEntryData needs attention as well. It replaces the BOM with a new one, so that the header begins with no parent part and no version data. If the item texts survived that call, an object that is initialised a second time would show the user-defined texts of the previous entry beside an otherwise empty header. Clearing the array there keeps the whole header starting from the same blank state.

A consequence of that is that an item set before InitEntryData is blank again afterwards. I think that is right, since the method means a fresh entry, and such a value never survives today either. It does mean that a form has to set its items after initialising, which is the order that the BOM-backed properties already require, because InitEntryData is what creates the object they read through.

The comments have to follow. The top comment speaks only of the parent and version fields and says that the header row is made of those properties, so it should mention the user-defined items and where they are kept. The comment above the loop says that the columns follow whatever the getter returns, which stays true but can now say what that is. The one in InitEntryData should include the items in what is reset.

A test should set two different items, say 1 and 16, so that both ends of the range and the offset by one are covered, and check that each reads back and that a neighbour stays blank. After InitEntryData it should set an item and look for its text under the matching Define_ column of the header XML. It should also check that clearing works with "" and with null, that 0 and 17 neither throw nor disturb a stored item, and that a second InitEntryData blanks everything.

@@ -3,8 +3,10 @@
  * as strings for a form. InitEntryData must run first, because it creates the EcnStandardBom that
  * every property reads through __bom; its data argument is not used. Getters return an empty
  * string while ParentId or a version field is null, and the version setters turn an empty string
- * back into null, so blank fields round-trip. _ApplyHeadXmlSchemaAndData writes those properties
- * as one header row, and the detail side reports no rows and empty XML.
+ * back into null, so blank fields round-trip. The sixteen user-defined items are kept in this
+ * class and not on the BOM; they follow the same blank rule and are cleared by InitEntryData.
+ * _ApplyHeadXmlSchemaAndData writes the properties and the user-defined items as one header row,
+ * and the detail side reports no rows and empty XML.
  */
 namespace SelsaRo.U8.ECN.UIP {
     using System;
@@ -39,6 +41,16 @@
         /// </summary>
         private EcnStandardBom __bom = null;
         /// <summary>
+        /// Number of user-defined items in the header row, written as Define_1 to Define_16.
+        /// </summary>
+        private const int __userDefinedItemCount = 16;
+        /// <summary>
+        /// Texts entered for the user-defined items, with item 1 in slot 0. A null slot means
+        /// that nothing is entered. The array exists from construction on, so these items can be
+        /// read and set before InitEntryData has run.
+        /// </summary>
+        private string[] __userDefinedItems = new string[__userDefinedItemCount];
+        /// <summary>
         ///类 EC03001_BomCopy构造方法的简要说明。
         /// </summary>
         public EC03001_BomCopy() : 
@@ -173,10 +185,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the text entered for a user-defined item. Items are numbered from 1, like the
+        /// Define_ columns. An item that is not entered, or a number without a column, gives "".
+        /// </summary>
         public string GetUserDefinedItemProperty(int index) {
-            return "";
-        }
+            string value = "";
+            if ((this._IsUserDefinedItemIndex(index) == true)) {
+                string item = this.__userDefinedItems[(index - 1)];
+                if ((item != null)) {
+                    value = item;
+                }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Keeps the text of a user-defined item for the getter above and for the header row. An
+        /// empty or null text clears the item.
+        /// </summary>
         public void SetUserDefinedItemProperty(int index, string val) {
+            // A number outside the range has no Define_ column to show it, so the call is ignored.
+            if ((this._IsUserDefinedItemIndex(index) == false)) {
+                return;
+            }
+            if ((string.IsNullOrEmpty(val) == true)) {
+                this.__userDefinedItems[(index - 1)] = null;
+            }
+            else {
+                this.__userDefinedItems[(index - 1)] = val;
+            }
+        }
+        /// <summary>
+        /// True for the item numbers that have a Define_ column, from 1 up to and including
+        /// __userDefinedItemCount.
+        /// </summary>
+        private bool _IsUserDefinedItemIndex(int index) {
+            return ((index >= 1) && (index <= __userDefinedItemCount));
         }
         protected override bool _ApplyHeadXmlSchemaAndData(out string schemaName, out string dataXml) {
             schemaName = "EC03001_BomCopyHead";
@@ -202,9 +246,9 @@
             xmlDataCreator.AddData("Version", this.Version);
             xmlDataCreator.AddData("VersionDes", this.VersionDesc);
             xmlDataCreator.AddData("VersionEffDate", this.VersionEffDate);
-            // Define_1 to Define_16 are filled from GetUserDefinedItemProperty, so their content
-            // follows whatever that method returns.
-            for (int j = 1; (j <= 16); j = (j + 1)) {
+            // Define_1 to Define_16 are filled from GetUserDefinedItemProperty, so each column
+            // carries the text entered for the item of the same number, or "" if there is none.
+            for (int j = 1; (j <= __userDefinedItemCount); j = (j + 1)) {
                 xmlDataCreator.AddData(("Define_" + j.ToString()), this.GetUserDefinedItemProperty(j));
             }
             xmlDataCreator.AddData("editprop", string.Empty);
@@ -223,8 +267,10 @@
         }
         public override void InitEntryData(object data) {
             // Starts from a fresh StandardBomDs, so the header begins with no parent part and no
-            // version data.
+            // version data. The user-defined items live outside the BOM and are cleared here as
+            // well, so that texts from an earlier entry do not show up in the new one.
             this.__bom = new EcnStandardBom(new StandardBomDs(), true);
+            System.Array.Clear(this.__userDefinedItems, 0, this.__userDefinedItems.Length);
         }
         protected override int _DetailCount {
             get {
